The settings test switches languages and toggles sound, but only inside one session. Nothing checks that the chosen language and the mute setting are still in effect after the game is closed and started again on the same save. A player who picks English or mutes the game expects that choice to hold on the next launch, and a regression there would go unnoticed. I want the suite to cover this: after each language pick and after muting, a restart shows the same labels, record values and icons. Unmuting should also be checked in the record, not only by its icon.

The settings test opens the menu and the language list, then clicks the language buttons in the order 2, 0, 1, 2. After each click it compares four things with the expected values: the more-games label, the sign-in label, the language name against `C.list[i].name`, and `Proxies.player.vo.language` against `C.list[i].type`. It then toggles the sound button twice. After the first toggle it checks `noVolume` and that only the close icon is shown. After the second toggle it checks only the icons.

All of this happens within one start of the game. Whether the choice is written to the save and applied again at startup is never tested. The label arrays `games` and `signs` are also locals of that one test, so a second test cannot reuse them without copying the Chinese, Traditional Chinese and English strings.

The file already has what a restart check needs. `Harness.Start()` returns the data folder. `Harness.Restart(data)` starts again on it, and the sign-in test shows that this keeps state: money added before a restart appears on the board afterwards. `Menu()` opens the settings menu with its half-second wait. So a new test can pick a language, restart, reopen the menu and compare the labels, using only calls the file already makes in the same way.

I move the two label arrays to class level as static readonly fields, next to the path constants. I add two small assertion helpers after `Menu()`. `Lang(i)` runs the same four comparisons the loop does today. `Voice(mute)` checks `noVolume` against the argument and checks that only the matching icon is active: close when muted, open otherwise. The existing loop then calls `Lang(i)`, and the sound toggles call `Voice(true)` and `Voice(false)`.

That rewrite keeps every check the old test made. `Voice(false)` also adds one check: that `noVolume` really returns to false after the second toggle. Today only the icons are compared at that point, so a button that swapped icons without clearing the flag would pass. This tightens the test and loosens nothing.

I considered writing the restart case inline and leaving the old test alone. That would mean a second copy of the label arrays and of the four-line comparison, and the two copies could drift apart. With the helpers, the two tests share one definition of what showing language i means.

The new test, `SettingsLanguageAndSoundSurviveRestart`, starts a fresh record and opens the menu once. For each index in 1, 2, 0 it does the following: click the language button, wait, pick the language, restart on the same folder, reopen the menu, and call `Lang(i)`. Each pick differs from the one before, so a startup that fell back to the previous or the default language would fail the comparison.

The order of menu clicks matters. `Menu()` clicks the menu button, which probably toggles the menu. Calling it twice without a restart in between could close it. So I call `Menu()` once before the loop, and after that only right after each restart, when the menu is certainly closed. The language list likewise starts closed after a restart, so each pick first clicks the language button again. In the existing test, clicking the sound button with the language list open works. So after the loop, with the menu open and the list closed after the last restart, clicking the sound button should work as well.

The sound part mutes, checks `Voice(true)`, restarts, reopens the menu and checks `Voice(true)` again. This covers both the saved `noVolume` and the icon the menu shows at startup. It then unmutes, restarts, reopens, and expects `Voice(false)`. This catches a startup that forces mute from a stale value, as well as one that ignores the saved flag.

Take index 1 as an example. Today, after clicking language 1 the menu shows "更多遊戲" and "帳號登入", the language name of `C.list[1]`, and `vo.language` equal to `C.list[1].type`, but only until the session ends. Under the new test the same four values must hold after `Harness.Restart(data)` and a fresh `Menu()`. If the game loaded with its default language, index 2's pick would show "更多游戏" instead of "More games" after the restart, and the test would fail there.

A few risks remain. The sign-in picker should not open on restart, because a new record plays as "self" and nobody signs out here. Probably it behaves as in the sign-in test, where restarts without a sign-out show no picker. The real-name form is not involved, because this test does not set the request host. The expected sign-in labels in `Signs` are the signed-out labels, which fits, because the record never signs in. I note that in the field's comment.

The file header lists what the file checks. I extend the settings item to say that language and sound are also checked across a restart, so the comment stays true. Apart from that, no other test, helper or path constant changes meaning. `Games` and `Signs` keep exactly the strings the old locals held, and the loop order 2, 0, 1, 2 and its comment stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the game's panels and timed rules: the mall and its sales, free upgrades, offline profit,
- * settings and languages, sign-in, the real-name form, the tutorial, the debug keys, autosave and
- * the speed boost. Most tests drive the UI with Click, while others set fields of
+ * settings and languages (also across a restart), sign-in, the real-name form, the tutorial, the
+ * debug keys, autosave and the speed boost. Most tests drive the UI with Click, while others set fields of
  * Proxies.player.vo and call the player's methods directly. Ago turns a number of seconds into a
  * FILETIME that far before Core.timer's clock, so a test can make an event look as if it happened
  * earlier. Away writes such a time into the save and starts again on the same folder. The
@@ -32,6 +32,11 @@
         /// that a rejected real-name form shows.
         /// </summary>
         const string Row = "mall/shipGroup/view/content/", Open = "setup/menu/open/", Bad = "您输入的姓名和身份证号码不匹配";
+        /// <summary>
+        /// The more-games and signed-out sign-in labels of the settings menu for each entry of
+        /// C.list, in the order of the language buttons.
+        /// </summary>
+        static readonly string[] Games = { "更多游戏", "更多遊戲", "More games" }, Signs = { "帐号登录", "帳號登入", "Sign in" };
 
         // Paths as the example's commands read them (a number is a child index).
         static Transform F(string path) => Harness.Find(path);
@@ -66,6 +71,28 @@
             Click("setup/menu/menuBtn");
             // The half-second wait lets the menu finish opening before its buttons are clicked.
             Harness.Wait(0.5f);
+        }
+
+        /// <summary>
+        /// Checks that the opened menu shows the labels of entry i of C.list and that the record
+        /// holds its language type.
+        /// </summary>
+        static void Lang(int i)
+        {
+            Assert.Equal(Games[i], T(Open + "gameTxt"));
+            Assert.Equal(Signs[i], T(Open + "exitTxt"));
+            Assert.Equal(C.list[i].name, T(Open + "langTxt"));
+            Assert.Equal(C.list[i].type, Proxies.player.vo.language);
+        }
+
+        /// <summary>
+        /// Checks noVolume against mute and that the opened menu shows only the matching icon:
+        /// close when muted, open otherwise.
+        /// </summary>
+        static void Voice(bool mute)
+        {
+            Assert.Equal(mute, Proxies.player.vo.noVolume);
+            Assert.True(On(Open + "voiceBtn/" + (mute ? "close" : "open")) && !On(Open + "voiceBtn/" + (mute ? "open" : "close")));
         }
 
         static void Away(string data, double seconds)
@@ -192,27 +219,52 @@
             Menu();
             Click(Open + "langBtn");
             Harness.Wait(0.5f);
-            string[] games = { "更多游戏", "更多遊戲", "More games" }, signs = { "帐号登录", "帳號登入", "Sign in" };
             // Index 2 comes first and last, so each label is checked both when switching to a
             // language and when switching back.
             foreach (var i in new[] { 2, 0, 1, 2 })
             {
                 Click("setup/menu/lang/" + i);
-                Assert.Equal(games[i], T(Open + "gameTxt"));
-                Assert.Equal(signs[i], T(Open + "exitTxt"));
-                Assert.Equal(C.list[i].name, T(Open + "langTxt"));
-                Assert.Equal(C.list[i].type, Proxies.player.vo.language);
+                Lang(i);
             }
             // The sound button toggles noVolume and which of its open and close icons is shown.
             Click(Open + "voiceBtn");
-            Assert.True(Proxies.player.vo.noVolume);
-            Assert.True(On(Open + "voiceBtn/close") && !On(Open + "voiceBtn/open"));
+            Voice(true);
             Click(Open + "voiceBtn");
-            Assert.True(On(Open + "voiceBtn/open") && !On(Open + "voiceBtn/close"));
+            Voice(false);
             Click(Open + "gameBtn");
             Harness.Wait(0.5f);
             // The more-games list logs a store link for its first entry.
             Assert.Contains("details?id=com.wifi.oceantradeking", Out(() => Click("setup/menu/ads/ad0")));
+        }
+
+        [Fact]
+        public void SettingsLanguageAndSoundSurviveRestart()
+        {
+            var data = Harness.Start();
+            Menu();
+            // Each pick differs from the one before, so a start that kept the previous or the
+            // default language fails. The menu and its language list are closed after a restart,
+            // so both are opened again.
+            foreach (var i in new[] { 1, 2, 0 })
+            {
+                Click(Open + "langBtn");
+                Harness.Wait(0.5f);
+                Click("setup/menu/lang/" + i);
+                Harness.Restart(data);
+                Menu();
+                Lang(i);
+            }
+            // Muting survives a restart in both the record and the icon shown, and so does
+            // unmuting.
+            Click(Open + "voiceBtn");
+            Voice(true);
+            Harness.Restart(data);
+            Menu();
+            Voice(true);
+            Click(Open + "voiceBtn");
+            Harness.Restart(data);
+            Menu();
+            Voice(false);
         }
 
         [Fact]
